Once auto spin is running, the game goes on staking until the chosen count is used up, however the run goes. A player who lands a very large win, slides steadily downward or wins free spins has the same bets placed regardless, and has to be watching to stop it. We want optional limits for the slot scene: end auto spin after a single win of a given size, after a net loss of a given size, both measured in stakes, or when the run wins free spins. All three are off by default, so play is unchanged until one is set.

The auto-spin step in pangContinue looks at one thing only. After the spin button and bet buttons are restored, `if(isAutoSpin)` takes one off nowAutoSpinCnt, and the comment above it says the spin is sent and auto mode switches off when the count reaches 0. Nothing at that point asks what the previous turn paid or how much the run has cost. A player who picks a long run is committed to it unless someone steps in.

The entry into free spins is just as indifferent. When _espin is not yet eSpin.FreeSpin, the code sets it, switches the display with setFreeSpinState and starts spinInterval. isAutoSpin is left alone there, so a run that wins free spins is still marked as running when normal play comes back, and carries on from the remaining count.

I want three independent rules, and each needs different data. The free-spin rule needs only the branch where free spins begin. The win and loss rules need the stake of each paid spin and the money each turn returns. The stake is already worked out in sendSpinPacket, as getBetChip() times getSelectedLine(), just after the path that leaves with `yield break`. The win passes through showCointEffect as p_gainMoney.

The tempting alternative is to compare the player's balance at the start of the run with the balance now. I avoid that because the balance can move for reasons that have nothing to do with the run, such as a bonus or a purchase, and it is probably updated by packets whose timing does not match the turn. Adding stakes and subtracting wins measures only what auto spin did, using figures this class already handles.

I express both limits as multiples of the stake instead of as chip amounts. A fixed amount that is sensible at one bet level would be trivial or unreachable at another. Take a chip of 100 on 30 lines, a stake of 3000. A win limit of 50 then means a win of 150000, and a loss limit of 20 means being down 60000. The settings are public fields on the component, starting at 0, 0 and false, so an existing scene behaves as it does now until someone fills them in.

Here is a run of 100 at that stake with every spin losing. Starting while idle spends one count, so 99 are left with the first spin out. After the twentieth losing turn 80 counts remain. Under the present lines the count drops to 79 and another 3000 is staked, and this goes on until the count is gone. With a loss limit of 20, the net loss at that moment is 20 times 3000, which is 60000; the comparison is at-or-above, so auto spin stops with the button ready for a manual spin. With a limit of 0 the result matches the present one exactly.

For the win rule, suppose the third spin pays 150000 and the win limit is 50. Today the fourth spin follows straight away. With the limit set, 150000 reaches 3000 times 50 and the run ends there, while a win of 149999 does not end it. The check comes before the count is reduced, so a stopped run neither loses a count nor sends a bet.

Free spins make the win rule less simple. They cost nothing, and a large win may come in the middle of them, several turns before the auto-spin branch is reached again. If I kept only the latest win, a small final free spin would hide it. So I keep the largest single win since the last paid spin and clear it when the next stake goes out. The net loss takes in free-spin wins as well, and I do not test it when free spins begin, because those spins may still win the money back.

Auto spin can also be switched on while a manual turn is still playing, or during free spins already under way. At that point the run has not staked anything, and a stake of 0 would make either threshold 0, which any result would meet. So no rule applies until the run has sent a paid spin of its own, and wins arriving before that are ignored. The free-spin rule has the same condition: free spins won by a manual spin do not cancel a run the player has only just asked for. Switching auto spin on clears all three figures before the first spin can go out, so nothing carries over from an earlier run.

The stake has to be recorded after the early exit in sendSpinPacket, otherwise a refused spin would count as a loss. Sitting beside the lines that add the stake to the point counters, it is reached only by spins that also count towards the level. It does nothing for manual spins, since it returns at once when isAutoSpin is false.

One assumption still has to be checked. PangSymboGenerator calls showCointEffect with tGainTotalMoney, and it calls onPangEnd on the same manager. From the name, that value is probably the whole win for the turn, reported once and before play moves on. If it were reported more than once per turn, the net loss would come out too low. The method's signature and its coin effect stay as they are, so that caller needs no change.

A test should pin down the two boundaries: a loss of exactly 60000 at stake 3000 and limit 20 stops the run, while 57000 does not. It should also cover a large win inside free spins that stops the run on return to normal play, auto spin switched on mid-turn not being stopped by that turn's win, and free spins ending the run only when that setting is on. Last, with all three settings at their defaults, a run should use every count as it does today.

@@ -527,6 +527,10 @@
 			
 			if(_espin != eSpin.FreeSpin) {
 				_espin = eSpin.FreeSpin;
+				// Only a run that has sent a paid spin of its own is ended here; auto spin turned
+				// on during a manual turn is kept.
+				if(autoSpinStopOnFreeSpin && isAutoSpin && autoSpinStake > 0)
+					setAutoSpin(false);
 				objManager.setFreeSpinState(true, sentLineIndex, sentBetIndex);
 				StartCoroutine(spinInterval());
 			} else {
@@ -542,6 +546,10 @@
 			
 			objManager.setSpinBt(0);
 			objManager.SetClickBetBtnParm(true);
+			// Checked before the next count is spent, so a stopped run sends no further bet.
+			if(isAutoSpin && isAutoSpinStopReached())
+				setAutoSpin(false);
+			
 			// With one auto spin left, the count drops to 0, that spin is still sent, and auto
 			// mode then switches off.
 			if(isAutoSpin) {
@@ -587,6 +595,7 @@
 	}
 	public void showCointEffect(long p_gainMoney){
 		CPopupManager.Instance.showEarnMoneyCoinEff(p_gainMoney, 0, objManager.getTotalBet());
+		addAutoSpinGain(p_gainMoney);
 	}
 	/// <summary>
 	/// Total bet is the chip at the sent bet index times 30, e.g. a chip of 100 gives 3000; the
@@ -844,6 +853,64 @@
 	
 	bool isAutoSpin = false;
 	
+	/// <summary>
+	/// Auto spin stops once a single win reaches this many stakes, e.g. 50 with a stake of 3000
+	/// stops at a win of 150000; 0 turns the rule off.
+	/// </summary>
+	public int autoSpinStopWinRate = 0;
+	/// <summary>
+	/// Auto spin stops once the run is down by this many stakes, wins deducted; 0 turns the rule
+	/// off.
+	/// </summary>
+	public int autoSpinStopLossRate = 0;
+	/// <summary>
+	/// When true, winning free spins ends the auto spin run instead of resuming it afterwards.
+	/// </summary>
+	public bool autoSpinStopOnFreeSpin = false;
+	
+	/// <summary>
+	/// Stake of the last paid spin in this auto run; 0 until the run has sent one, and no stop
+	/// rule applies before that.
+	/// </summary>
+	long autoSpinStake;
+	/// <summary>
+	/// Stakes minus wins since the run began; negative while the run is ahead.
+	/// </summary>
+	long autoSpinNetLoss;
+	/// <summary>
+	/// Largest single win since the last paid spin, so a big win inside free spins still counts
+	/// when normal play returns.
+	/// </summary>
+	long autoSpinBestGain;
+	
+	void addAutoSpinStake( long p_stake )
+	{
+		if( !isAutoSpin ) return;
+		
+		autoSpinStake = p_stake;
+		autoSpinNetLoss += p_stake;
+		autoSpinBestGain = 0;
+	}
+	
+	void addAutoSpinGain( long p_gainMoney )
+	{
+		if( !isAutoSpin || autoSpinStake <= 0 ) return;
+		
+		autoSpinNetLoss -= p_gainMoney;
+		if( p_gainMoney > autoSpinBestGain )
+			autoSpinBestGain = p_gainMoney;
+	}
+	
+	bool isAutoSpinStopReached()
+	{
+		if( autoSpinStake <= 0 ) return false;
+		
+		if( autoSpinStopWinRate > 0 && autoSpinBestGain >= autoSpinStake * autoSpinStopWinRate )
+			return true;
+		
+		return autoSpinStopLossRate > 0 && autoSpinNetLoss >= autoSpinStake * autoSpinStopLossRate;
+	}
+	
 	public void showAutoSpinList()
 	{
 		objManager.autoSpinList.SetActive(true);
@@ -860,13 +927,18 @@
 	
 	/// <summary>
 	/// Turning auto on while idle with no free spins spends one count and spins at once, e.g. 10
-	/// becomes 9; otherwise pangContinue spends the counts after each turn.
+	/// becomes 9; otherwise pangContinue spends the counts after each turn, until they run out or
+	/// a stop rule ends the run.
 	/// </summary>
 	void setAutoSpin( bool p_isAuto, int p_autoSpinCnt = 0)
 	{
 		if(p_isAuto)
 		{
 			isAutoSpin = true;
+			// Cleared before the first spin below, which already counts towards the new run.
+			autoSpinStake = 0;
+			autoSpinNetLoss = 0;
+			autoSpinBestGain = 0;
 			objManager.setAutoSpin(1);
 			nowAutoSpinCnt = p_autoSpinCnt;
 			if(gameStatus == eSLGameStatus.End && bFreeSpin_Count == 0){
@@ -995,6 +1067,7 @@
 				
 				yield break;
 			}
+			addAutoSpinStake( objManager.getBetChip() * objManager.getSelectedLine() );
 			// The same stake is added to both point counters that drive the level display.
 			GlobalData.g_lFPPoint +=  objManager.getBetChip() *  objManager.getSelectedLine();
 			AssignManager.Instance.gameLVTopUI.gamePoint +=  objManager.getBetChip() *  objManager.getSelectedLine();
